The sprite diffuser supports only one emission map per renderer. A sprite that animates by swapping frames keeps glowing with that one map, which stops lining up with the artwork after the first frame. Swaps that come from an animation clip or another script also go unnoticed, so the property block is not rebuilt and still holds the first frame's texture.

Designers should be able to give each sprite its own emission map in the inspector, and scripts should be able to change those pairings at runtime. The renderer should follow the current sprite by itself, and sprites without their own map should still use the existing single map.

Today everything that reaches the shader goes through SetMaterialProperties. It reads Renderer.sprite for _MainTex, takes the single serialized emission sprite for _Emission, and pushes the block to the renderer. It runs when a public setter sees a changed value, when the component is enabled or disabled, on inspector validation, and after this component's animated properties are applied. Nothing watches the SpriteRenderer itself. The block is only rebuilt when something about this component changes.

That causes two problems for animated sprites. Take a renderer showing frameA, with Emission set to glowA. A sprite animation on the SpriteRenderer swaps it to frameB. None of the triggers fire, so the block still holds frameA.texture under _MainTex and glowA under _Emission. Even if something does force a rebuild, the emission stays glowA, because the component has only one emission slot. An emission map is painted for one particular frame, so glowA drawn over frameB lights the wrong pixels. With the new code, an entry pairing frameB with glowB means the next LateUpdate notices the swap, rebuilds, and binds frameB's texture and glowB.

The data model is a small serializable struct holding a sprite and the emission sprite used while it is shown. The component keeps an array of these, which Unity's inspector can edit directly. I nest the struct inside the component and mark it Serializable. That needs the System namespace, so I add a using for it. Nothing else in the class touches a name that would become ambiguous between System and UnityEngine, such as Object or Random. I considered a dictionary keyed by sprite, but Unity does not serialize dictionaries, and the list is not scanned every frame, only when the block is rebuilt or an entry is looked up. A linear scan over a handful of frames is the simpler choice.

Lookup rules need to be exact. ResolveEmission walks the array and returns the emission of the first entry whose sprite equals the given sprite. If no entry matches, it falls back to the existing Emission field. A matching entry whose emission is empty returns null, and that becomes Texture2D.blackTexture, so a frame can deliberately have no glow while the rest of the animation glows. I keep the difference between "no entry" and "entry with empty emission" on purpose and state it in the doc comments and tooltips. Entries with an empty sprite never match. Otherwise a renderer with no sprite could pick up an emission map for nothing. When the inspector holds duplicates, the first one wins.

Keeping the single Emission field as the fallback is what preserves current behaviour. A component with an empty frame array resolves every sprite to Emission. For the existing test setups, and for any scene that never touches the new list, the block gets exactly the textures it gets today. The Emission property, its setter and its comparison stay the same. Only its summary now says it is the fallback.

Following the sprite needs some per-frame hook. OnDidApplyAnimationProperties is not enough. It covers this component's own serialized fields, not a sprite curve on the SpriteRenderer, and not a script that assigns Renderer.sprite. So I add a virtual LateUpdate. It compares Renderer.sprite against the sprite the block was last built for and rebuilds only when they differ. LateUpdate runs after the Animator has evaluated, so the rebuild sees the frame that will actually be drawn. It is virtual and protected to match the other callbacks, so a subclass can extend it. SpriteDiffuserCutoff probably declares no LateUpdate of its own, but that still has to be checked.

The last-applied sprite is stored in a private field. SetMaterialProperties writes it right after the Renderer check, so every normal rebuild records what it was built for. LateUpdate also writes it before calling SetMaterialProperties. That matters in two cases. SpriteDiffuserCutoff overrides SetMaterialProperties, and if that override ever skipped the base call, LateUpdate would otherwise rebuild every frame. And when the material is wrong, SetMaterialProperties logs its warning and returns. If the field were only written after the material check, a misconfigured renderer would warn every frame. With the write in LateUpdate, it warns once per sprite change. That matches the existing comment that the warning repeats per change, not per frame.

Runtime scripts should not have to rebuild the array themselves. I add a public method to set or replace the emission map for a sprite, and one to remove a sprite's entry. Setting an existing entry to the same emission returns early without a rebuild, in the same spirit as the property setters' equality checks. A new entry grows the array with Array.Resize, which also copes with a null array. A null sprite throws ArgumentNullException, because such an entry could never match and would silently do nothing. Removal drops only the first matching entry and reports whether it found one. Both methods finish with SetMaterialProperties, because the change may affect the sprite on screen right now.

The array is also exposed as a property. The getter returns a clone and the setter stores a clone. Otherwise a caller could write into the returned array and the block would silently fall out of date, which would break the rule that every change goes through SetMaterialProperties. A null assignment becomes an empty array, so the field always stays usable. The serialized field starts as an empty array for the same reason.

For debugging and tests, a read-only CurrentEmission property returns what ResolveEmission gives for the renderer's current sprite. It returns null when no emission is drawn. This is the value a test can assert on without reading the property block back.

Inside SetMaterialProperties, the texture lines now read the sprite once into a local. _MainTex uses that local, and _Emission uses the resolved map instead of Emission directly. Both keep the Texture2D.blackTexture fallback, and the comment above them now says that the per-sprite entries are consulted first. The floats and the colour are set in the same order as before. Renderer.SetPropertyBlock stays the final call, so the block is still applied to this renderer only.

Edit mode needs some care because of ExecuteInEditMode. LateUpdate then probably runs only when the editor updates the scene, for example after a change or while previewing an animation. That is when a sprite swap would happen anyway. Inspector edits to the frame array already go through OnValidate. As the existing comment says, that rebuild is skipped while the component is disabled and happens on the next OnEnable. A disabled component gets no LateUpdate either, so sprite swaps made while it is disabled are caught by the rebuild in OnEnable.

Tests should pin down several cases. With no entries, CurrentEmission equals Emission. An entry for the current sprite overrides Emission. An entry with an empty emission yields null rather than the fallback. Setting the same pairing twice does not duplicate it. Removing the entry returns true once and then false, and afterwards CurrentEmission falls back to Emission. Swapping Renderer.sprite and then running LateUpdate should make CurrentEmission follow the new sprite. A renderer whose material name is not MATERIAL_NAME should still only warn.

I leave the static spriteOutLineMaterial field and the OnDisable behaviour alone. Neither is part of this feature, and changing what OnDisable does to the block could affect scenes that depend on the current behaviour. The header comment gains a sentence about per-sprite emission maps and the per-frame sprite check, so it describes the LateUpdate path into SetMaterialProperties too.

@@ -5,7 +5,12 @@
  * SetMaterialProperties, which rewrites the whole block each time. The renderer must use a
  * material whose name is exactly MATERIAL_NAME; otherwise nothing is applied and a warning is
  * logged. ExecuteInEditMode makes the same updates happen in the editor.
+ *
+ * The emission map can be chosen per sprite: entries in the emission frame list pair a sprite with
+ * its own map, and Emission serves sprites without an entry. LateUpdate watches the renderer's
+ * sprite, so swaps made by animation or other scripts rebuild the block once per change.
  */
+using System;
 using UnityEngine;
 
 namespace BririRel.Shader
@@ -69,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a sprite the renderer may show with the emission map drawn while it is shown.
+        /// </summary>
+        [Serializable]
+        public struct EmissionFrame
+        {
+            [Tooltip("Sprite shown by the SpriteRenderer")] public Sprite sprite;
+
+            [Tooltip("Emission map used while the sprite is shown. Empty means no emission")]
+            public Sprite emission;
+
+            public EmissionFrame(Sprite sprite, Sprite emission)
+            {
+                this.sprite = sprite;
+                this.emission = emission;
+            }
+        }
+
+        /// <summary>
+        /// Fallback emission map for sprites that have no entry in the emission frame list.
+        /// </summary>
         [Tooltip("Emission map")] [SerializeField] private Sprite emission;
 
         public Sprite Emission
@@ -83,6 +109,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checked in order; the first entry whose sprite is the renderer's current sprite wins,
+        /// even when its emission is empty. Entries without a sprite never match.
+        /// </summary>
+        [Tooltip("Emission maps for individual sprites, e.g. animation frames")] [SerializeField]
+        private EmissionFrame[] emissionFrames = new EmissionFrame[0];
+
+        /// <summary>
+        /// Copies in both directions, so changing the returned array does not bypass the rebuild.
+        /// </summary>
+        public EmissionFrame[] EmissionFrames
+        {
+            get => emissionFrames != null ? (EmissionFrame[]) emissionFrames.Clone() : new EmissionFrame[0];
+            set
+            {
+                emissionFrames = value != null ? (EmissionFrame[]) value.Clone() : new EmissionFrame[0];
+                SetMaterialProperties();
+            }
+        }
+
+        /// <summary>
+        /// Emission map for the sprite the renderer shows right now. Null when no emission is drawn.
+        /// </summary>
+        public Sprite CurrentEmission => ResolveEmission(Renderer ? Renderer.sprite : null);
 
         /// <summary>
         /// HDR color without alpha, so its components can exceed 1.
@@ -126,6 +177,11 @@
         protected MaterialPropertyBlock materialProperties;
         protected static Material spriteOutLineMaterial;
 
+        /// <summary>
+        /// Sprite the block was last built for; LateUpdate compares against it to notice swaps.
+        /// </summary>
+        private Sprite appliedSprite;
+
         protected virtual void Awake()
         {
             // Until this runs, Renderer is null and SetMaterialProperties returns without doing
@@ -162,12 +218,35 @@
             SetMaterialProperties();
         }
 
+        protected virtual void LateUpdate()
+        {
+            // The SpriteRenderer's sprite can change without this component knowing, e.g. through
+            // a sprite animation or another script. Rebuild once per change so the main texture
+            // and the per-sprite emission map follow it.
+            if (!Renderer)
+            {
+                return;
+            }
+
+            var current = Renderer.sprite;
+            if (current == appliedSprite)
+            {
+                return;
+            }
+
+            // Recorded before the rebuild so a wrong material warns once per change, not per frame.
+            appliedSprite = current;
+            SetMaterialProperties();
+        }
+
         protected virtual void SetMaterialProperties()
         {
             if (!Renderer)
             {
                 return;
             }
+
+            appliedSprite = Renderer.sprite;
 
             // The check runs on every call, so the warning repeats for each property change or
             // callback while the material is wrong.
@@ -184,16 +263,98 @@
                 materialProperties = new MaterialPropertyBlock();
             }
 
-            // A missing sprite or emission map falls back to Texture2D.blackTexture.
-            materialProperties.SetTexture(spriteTextureId, Renderer.sprite != null ? Renderer.sprite.texture : Texture2D.blackTexture);
+            // The emission map comes from the sprite's own entry first and Emission otherwise. A
+            // missing sprite or emission map falls back to Texture2D.blackTexture.
+            var sprite = Renderer.sprite;
+            var emissionMap = ResolveEmission(sprite);
+            materialProperties.SetTexture(spriteTextureId, sprite != null ? sprite.texture : Texture2D.blackTexture);
             materialProperties.SetFloat(specularId, Specular);
             materialProperties.SetFloat(smoothnessId, Smoothness);
             materialProperties.SetTexture(emissionId,
-                Emission != null ? Emission.texture : Texture2D.blackTexture);
+                emissionMap != null ? emissionMap.texture : Texture2D.blackTexture);
             materialProperties.SetColor(emissionColorId, EmissionColor);
             materialProperties.SetFloat(emissionBrightnessId, EmissionBrightness);
             // Applies to this renderer only; the shared material asset itself is left unchanged.
             Renderer.SetPropertyBlock(materialProperties);
         }
+
+        /// <summary>
+        /// Returns the emission map for the given sprite: the first matching entry's emission if
+        /// there is one, even when it is empty, otherwise Emission.
+        /// </summary>
+        protected virtual Sprite ResolveEmission(Sprite sprite)
+        {
+            var index = IndexOfEmissionFrame(sprite);
+            return index >= 0 ? emissionFrames[index].emission : Emission;
+        }
+
+        /// <summary>
+        /// Uses the emission map for the given sprite from now on, replacing the first entry for the
+        /// same sprite. A null emission map turns emission off while the sprite is shown.
+        /// </summary>
+        public void SetEmissionFrame(Sprite sprite, Sprite emissionMap)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            var index = IndexOfEmissionFrame(sprite);
+            if (index >= 0)
+            {
+                if (emissionFrames[index].emission == emissionMap)
+                {
+                    return;
+                }
+
+                emissionFrames[index].emission = emissionMap;
+            }
+            else
+            {
+                var count = emissionFrames != null ? emissionFrames.Length : 0;
+                Array.Resize(ref emissionFrames, count + 1);
+                emissionFrames[count] = new EmissionFrame(sprite, emissionMap);
+            }
+
+            SetMaterialProperties();
+        }
+
+        /// <summary>
+        /// Removes the first entry for the given sprite, which then uses Emission again. Returns
+        /// false when the sprite has no entry.
+        /// </summary>
+        public bool RemoveEmissionFrame(Sprite sprite)
+        {
+            var index = IndexOfEmissionFrame(sprite);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var remaining = new EmissionFrame[emissionFrames.Length - 1];
+            Array.Copy(emissionFrames, 0, remaining, 0, index);
+            Array.Copy(emissionFrames, index + 1, remaining, index, remaining.Length - index);
+            emissionFrames = remaining;
+            SetMaterialProperties();
+            return true;
+        }
+
+        private int IndexOfEmissionFrame(Sprite sprite)
+        {
+            if (sprite == null || emissionFrames == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < emissionFrames.Length; i++)
+            {
+                if (emissionFrames[i].sprite == sprite)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
